The last page of the percentage saving wizard receives a list of income entries, but it only ever shows the first one. Someone who has just set up saving on two or three incomes sees a single account, percentage, limit and start date, with no hint that the others exist. The summary should let the user step forwards and backwards through all the entries and see which one is on screen and how many there are. The page should still open on the first entry, and a list with one entry or none should look as it does today.

The gap is in how Initialize reads its input. The argument it works from, NuevosAhorrosPorcentualesIngresos, is a list, yet the code takes FirstOrDefault of it and fills four bound fields from that one object: CuentaAsociada, Porcentaje, Limite and FechaInicioAportacion. The comment above that line says it plainly: only the first entry is shown. Everything after the first element is dropped without any sign on the page.

On a summary page this matters more than it would elsewhere. The page closes a wizard, so it is where the user checks what has just been set up. A summary that shows one income out of three is not wrong about that income, but it misleads about the whole.

Take a list with two entries, one at 5 percent with a limit of 100 and one at 10 percent with a limit of 250. Under the present lines Porcentaje becomes "5 %" and Limite holds 100 €, and nothing the user does on this page brings up the second entry. With the new code the page opens on the same values, the position reads "1 / 2", and stepping forward turns Porcentaje into "10 %", Limite into 250 € and the position into "2 / 2". The account and the start date move along with them.

I consider two shapes for this. One is a collection of small item objects, one per income, for the page to render as a list. The other is to keep the existing fields and let the user page through the entries. I choose paging because the four fields already exist as bindable properties that raise change notifications through SetProperty. Refilling them is enough to refresh whatever is bound to them, and the page only needs two buttons and a counter on top.

The collection would also leave an awkward question about the old single-value properties. They would either duplicate the first row or have to go, and the Android fragment for this page is built on this view model, so removing them is risky. With paging they keep their names, types and opening values.

The core of the work is to pull the four per-entry assignments out of Initialize into one method, MostrarIngreso, which takes an index. Initialize calls it with 0 and the two commands call it with the neighbouring index. That way the formatting of the percentage, the limit and the date lives in one place and cannot drift between the first entry and the later ones. The goal fields, the holder and the method name do not depend on the entry, so they stay in Initialize.

The empty cases need care, because today's fallbacks are deliberate. With no entries, the present code ends up with a null object: the account is null, the percentage is just " %", the limit converts to 0 € and the start date is null. I turn a null list into an empty one and read it with ElementAtOrDefault, which gives null for index 0 of an empty list. The same expressions then run on the same null, so the results are the same. The explicit check on the start date moves across unchanged for the same reason.

The list field starts out as an empty list rather than null. Initialize waits a full second before it reads the input, and a page may well ask the commands whether they can run during that pause. With an empty list and index 0, both answers are simply no, with no special case needed.

For the limits of movement, going back is allowed while the index is above 0, and going forward while index + 1 is below the count. With two entries that means only forward at the start and only back at the end. With one entry or none, neither is available. I do not wrap around from the last to the first, since with two or three incomes that would make it harder to tell whether everything has been seen.

The bound buttons have to learn about these changes, so MostrarIngreso raises the can-execute notification on both commands after it moves the index. It does so on the backing fields with a null-conditional call. The commands are created lazily, like VolverCommand, and if nobody has asked for one yet there is nobody to notify, so creating it just for that makes no sense.

I use plain MvxCommand here rather than the asynchronous kind VolverCommand uses. Moving to another entry only copies values already in memory, with nothing to await. An async command can also refuse to run while it is still executing, which may muddle a can-execute notification raised from inside its own body. MvxCommand comes from the MvvmCross.Commands namespace that the code already relies on for its async command, so no new import is needed.

The page also needs to know whether to offer the controls at all. TieneVariosIngresos is true only when there is more than one entry, which suits binding the visibility of the buttons and the counter. PosicionIngreso is null in the other cases, so a single-income summary does not gain a pointless "1 / 1". I write the position with a slash because it reads the same in any language and avoids a new localized text that would have to be added elsewhere.

One piece lies outside this class: the page layout has to bind the two commands, the counter and the visibility flag before a user can step through anything. The view model alone changes nothing for a layout that ignores them, which also means the two sides can be delivered separately without breaking the page. The confirmation step that navigates here builds the same arguments as before and needs no adjustment.

A test should open the page with two distinct entries and check that the first one's values and "1 / 2" appear, that only forward is available, that stepping forward shows all four values of the second entry and "2 / 2", and that stepping back restores the first. A second test with one entry should find both commands unavailable, the flag false and the position null. A third, with a null list, should pin the present fallbacks: " %", a limit of 0 €, and null for the account and the start date.

@@ -1,7 +1,9 @@
 /*
  * Shows the summary page at the end of the percentage saving wizard, listing the goal and the
  * chosen saving settings as bound text and amount properties. Initialize fills every property from
- * the first income entry, the goal and the current user, with no service calls. Both back
+ * the first income entry, the goal and the current user, with no service calls. When there are
+ * several income entries, IngresoAnteriorCommand and IngresoSiguienteCommand step through them and
+ * refill the properties that depend on the entry. Both back
  * navigation and VolverCommand open MisFinanzasViewModel with its goals tab selected.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -28,6 +30,11 @@
     {
         public override bool OcultarToolbarInferior => true;
 
+        // Income entries to summarize and the position of the one on screen. The list starts empty
+        // so that the commands can be queried before Initialize has filled it.
+        private List<AhorroPorcentualIngreso> _ingresos = new List<AhorroPorcentualIngreso>();
+        private int _indiceIngreso;
+
         /// <summary>
         /// Back does not return to the previous wizard step; it opens the finances page with the
         /// goals tab selected.
@@ -70,27 +77,19 @@
 
                 await Task.Delay(1000); // Para evitar problemas con el acceso a disco, y que aparezca el circulo de carga
 
-                // Only the first entry is shown; a null or empty list leaves it null, and the
-                // fields below fall back as noted.
-                AhorroPorcentualIngreso limiteIngreso = InputParameter?.NuevosAhorrosPorcentualesIngresos?.FirstOrDefault();
+                // A null list counts as an empty one.
+                _ingresos = InputParameter?.NuevosAhorrosPorcentualesIngresos ?? new List<AhorroPorcentualIngreso>();
 
                 Titular = App.Usuario.NombreCompleto;
                 Metodo = "Ahorro poncentual de ingresos";
-                CuentaAsociada = limiteIngreso?.IbanCuentaOrigen;
-                // Formats the percentage with a space before the sign, for example 5 becomes "5
-                // %"; with no entry, the result is just " %".
-                Porcentaje = $"{limiteIngreso?.Porcentaje} %";
-                // A missing limit converts to 0, so the amount shows as 0 €.
-                Limite = new AmountViewModel(Convert.ToDouble(limiteIngreso?.LimiteAhorroMaximo), "€");
+                // The page always opens on the first entry.
+                MostrarIngreso(0);
                 NombreObjetivo = InputParameter?.Meta?.Nombre;
                 NombreCategoria = InputParameter?.Meta?.NombreCategoria;
                 ImporteAhorro = InputParameter?.Meta?.Importe;
-                // Both dates are formatted as day, month and four-digit year; if Meta is null, the
-                // ?. chain yields null instead of a string.
+                // Formatted as day, month and four-digit year; if Meta is null, the ?. chain
+                // yields null instead of a string.
                 FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
-                // Uses an explicit check so that a missing entry gives null instead of a formatted
-                // default date.
-                FechaInicioAportacion = limiteIngreso != null ? limiteIngreso.FechaInicio.ToString("dd/MM/yyyy") : null;
             }
             catch (Exception ex)
             {
@@ -101,6 +100,35 @@
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the properties that depend on the income entry from the one at the given position,
+        /// and refreshes the position text and the state of both step commands. With an empty list
+        /// the entry is null and the fields fall back as noted.
+        /// </summary>
+        private void MostrarIngreso(int indice)
+        {
+            AhorroPorcentualIngreso ingreso = _ingresos.ElementAtOrDefault(indice);
+
+            _indiceIngreso = indice;
+
+            CuentaAsociada = ingreso?.IbanCuentaOrigen;
+            // Formats the percentage with a space before the sign, for example 5 becomes "5 %";
+            // with no entry, the result is just " %".
+            Porcentaje = $"{ingreso?.Porcentaje} %";
+            // A missing limit converts to 0, so the amount shows as 0 €.
+            Limite = new AmountViewModel(Convert.ToDouble(ingreso?.LimiteAhorroMaximo), "€");
+            // Uses an explicit check so that a missing entry gives null instead of a formatted
+            // default date.
+            FechaInicioAportacion = ingreso != null ? ingreso.FechaInicio.ToString("dd/MM/yyyy") : null;
+
+            TieneVariosIngresos = _ingresos.Count > 1;
+            PosicionIngreso = TieneVariosIngresos ? $"{indice + 1} / {_ingresos.Count}" : null;
+
+            // A command that nobody has requested yet has no listeners to notify.
+            _ingresoAnteriorCommand?.RaiseCanExecuteChanged();
+            _ingresoSiguienteCommand?.RaiseCanExecuteChanged();
         }
 
         private IMvxAsyncCommand _volverCommand;
@@ -145,6 +173,50 @@
             return true;
         }
 
+        private IMvxCommand _ingresoAnteriorCommand;
+
+        /// <summary>
+        /// Shows the previous income entry; it cannot run on the first one.
+        /// </summary>
+        public IMvxCommand IngresoAnteriorCommand
+        {
+            get
+            {
+                _ingresoAnteriorCommand = _ingresoAnteriorCommand ?? new MvxCommand(
+                    () => MostrarIngreso(_indiceIngreso - 1),
+                    () => CanExecuteIngresoAnteriorCommand());
+
+                return _ingresoAnteriorCommand;
+            }
+        }
+
+        private bool CanExecuteIngresoAnteriorCommand()
+        {
+            return _indiceIngreso > 0;
+        }
+
+        private IMvxCommand _ingresoSiguienteCommand;
+
+        /// <summary>
+        /// Shows the next income entry; it cannot run on the last one or with an empty list.
+        /// </summary>
+        public IMvxCommand IngresoSiguienteCommand
+        {
+            get
+            {
+                _ingresoSiguienteCommand = _ingresoSiguienteCommand ?? new MvxCommand(
+                    () => MostrarIngreso(_indiceIngreso + 1),
+                    () => CanExecuteIngresoSiguienteCommand());
+
+                return _ingresoSiguienteCommand;
+            }
+        }
+
+        private bool CanExecuteIngresoSiguienteCommand()
+        {
+            return _indiceIngreso + 1 < _ingresos.Count;
+        }
+
         private string titular;
 
         public string Titular
@@ -217,6 +289,28 @@
             set { SetProperty(ref fechaObjetivo, value); }
         }
 
+        private bool tieneVariosIngresos;
+
+        /// <summary>
+        /// True when there is more than one income entry to step through.
+        /// </summary>
+        public bool TieneVariosIngresos
+        {
+            get { return tieneVariosIngresos; }
+            set { SetProperty(ref tieneVariosIngresos, value); }
+        }
+
+        private string posicionIngreso;
+
+        /// <summary>
+        /// Position of the entry on screen, for example "1 / 3"; null unless there are several.
+        /// </summary>
+        public string PosicionIngreso
+        {
+            get { return posicionIngreso; }
+            set { SetProperty(ref posicionIngreso, value); }
+        }
+
         private string fechaInicioAportacion;
 
         public string FechaInicioAportacion
